The end of a set entry's date window is the start of its "to" day (toyear/tomonth/today). Any time later that day lands past the bound, so the last day is cut off. The bound should cover the whole of the named day, and the start bound should stay as it is.

Both window fields are built inline in their initializers. When the year column is nonzero, the value is the tick count of new DateTime(year, month, day), else 0. For lfromDate that is right: the window opens at midnight of the "from" day. ltoDate "follows the same rule", so its bound is also midnight at the start of the "to" day. Any code that checks whether the current time is still inside the window probably compares against ltoDate. If so, it treats 2024-03-31 12:00 as already past a window configured to end on 2024-03-31, and only the single tick at midnight could count. People who fill in the set table naturally read the "to" columns as the last valid day.

I want both fields to go through one small static helper that takes year, month, day and a flag saying whether the date closes the window. A closing date moves to the start of the following day, which gives an exclusive end bound covering the whole named day. Keeping the ticks unit and the "0 means no bound" convention leaves the stored meaning of lfromDate unchanged. Callers that compare ticks keep working, and only the end bound moves later by one day. I prefer this to subtracting one tick from the next midnight, because a whole-day boundary is easier to reason about. I also prefer it to patching the ternary twice, because the year-zero rule should live in one place. Field initializers can call a static method of the same class, so construction order and the registration in the constructor stay as they are.

For edge cases, year 0 still gives 0 for both fields. An invalid month or day still makes the DateTime constructor throw during construction, as the doc comment says. A "to" date of 9999-12-31 cannot move forward a day without AddDays throwing, so in that case I return DateTime.MaxValue.Ticks, which is the furthest representable bound.

For example, toyear 2024, tomonth 3, today 31 gives the ticks of 2024-03-31 00:00 today and the ticks of 2024-04-01 00:00 afterwards. fromyear 2024, frommonth 3, fromday 1 gives 2024-03-01 00:00 under both. A test should pin these two values, the year-zero case and the 9999-12-31 case.

@@ -33,10 +33,11 @@
 		/// <summary>
 		/// When fromyear is nonzero the window start is the tick count of that year, month and day,
 		/// else 0; an invalid month or day makes the DateTime constructor throw during
-		/// construction. ltoDate follows the same rule.
+		/// construction. ltoDate follows the same rule, except that its bound is the start of the
+		/// day after the to date, so the whole to date lies inside the window.
 		/// </summary>
-		public long lfromDate = (_GAMEDATA_<uint, _SETDATA_>.GetInt("fromyear") != 0 ? new DateTime(_GAMEDATA_<uint, _SETDATA_>.GetInt("fromyear"), _GAMEDATA_<uint, _SETDATA_>.GetInt("frommonth"), _GAMEDATA_<uint, _SETDATA_>.GetInt("fromday")).Ticks : 0);
-		public long ltoDate = (_GAMEDATA_<uint, _SETDATA_>.GetInt("toyear") != 0 ? new DateTime(_GAMEDATA_<uint, _SETDATA_>.GetInt("toyear"), _GAMEDATA_<uint, _SETDATA_>.GetInt("tomonth"), _GAMEDATA_<uint, _SETDATA_>.GetInt("today")).Ticks : 0);
+		public long lfromDate = GetDateTicks(_GAMEDATA_<uint, _SETDATA_>.GetInt("fromyear"), _GAMEDATA_<uint, _SETDATA_>.GetInt("frommonth"), _GAMEDATA_<uint, _SETDATA_>.GetInt("fromday"), false);
+		public long ltoDate = GetDateTicks(_GAMEDATA_<uint, _SETDATA_>.GetInt("toyear"), _GAMEDATA_<uint, _SETDATA_>.GetInt("tomonth"), _GAMEDATA_<uint, _SETDATA_>.GetInt("today"), true);
 		public int[] nCheckType = _GAMEDATA_<uint, _SETDATA_>.GetIntArray("checktype");
 		public int[] nParseType = _GAMEDATA_<uint, _SETDATA_>.GetIntArray("parsetype");
 		public int[] nReCheckType = _GAMEDATA_<uint, _SETDATA_>.GetIntArray("rechecktype");
@@ -71,6 +72,22 @@
 		#endregion
 		
 		#region MEMBER FUNCTION
+		private static long GetDateTicks(int nYear, int nMonth, int nDay, bool bEndOfDay) {
+			if (nYear == 0) {
+				return 0;
+			}
+			DateTime Date = new DateTime(nYear, nMonth, nDay);
+			// A closing date names the last day inside the window, so its bound is the start
+			// of the following day; the last representable day has no following day.
+			if (bEndOfDay) {
+				if (Date == DateTime.MaxValue.Date) {
+					return DateTime.MaxValue.Ticks;
+				}
+				Date = Date.AddDays(1);
+			}
+			return Date.Ticks;
+		}
+		
 		public static List<_SETDATA_> GetDataWithType(byte cServerType) {
 			List<_SETDATA_> ServerTypeList = null;
 			// Returns the stored list itself, so changes by a caller show in later lookups; an
